The camera controller's Update method is long, and parts of it repeat each other. Edge panning writes the same bounds check twice, once for the horizontal axis and once for the vertical. The formula for the point at a given distance from the target along the view offset is written out in three places: the camera position, the listener position and WarpToTarget. Update also computes a debug distance that is overwritten later in the same frame. I want each of these rules to exist in one place and Update to read as a short sequence of steps. Behaviour must stay exactly as it is.

Update does everything in one body. It reads the pointer, reads the pan axes, applies edge panning, updates zoom, moves the target by the pan, handles drag-panning and follow toggling, clamps the target, and then places the camera, the shake and the listener. Most of this is nested two levels deep inside the input checks.

Two pieces repeat almost word for word. The edge-pan block has one branch for r against pt_mouse.x and Screen.width, and another for u against pt_mouse.y and Screen.height. Only the axis value, the pointer coordinate and the screen size differ between them.

The camera placement is the other repeat. Update computes `dist = baseDistance * zoomScale` and `desiredPos = target + BaseOffset.normalized * dist`. The listener then uses `target + BaseOffset.normalized * dist / 2f`. WarpToTarget repeats both of the first two lines under a "do it again" comment. If one copy changes, for example how zoom scales distance, the others would drift. WarpToTarget would then place the camera somewhere Update immediately eases it away from.

I will add two small private helpers next to the other derived properties. `CameraDistance` returns `baseDistance * zoomScale`. `PointAlongOffset(distance)` returns `target + BaseOffset.normalized * distance`. The camera then uses `PointAlongOffset(CameraDistance)`, the listener uses `PointAlongOffset(CameraDistance / 2f)`, and WarpToTarget collapses to a single assignment of `PointAlongOffset(CameraDistance)`.

For the listener, `normalized * dist / 2f` and `normalized * (dist / 2f)` give the same floats, because halving is exact. No subtle numeric change slips in.

Take baseDistance 10 and zoomScale 0.8 as an example. Today the camera aims at 8 units from the target along the offset and the listener at 4. With the helpers, `CameraDistance` is 8, so the camera again aims at 8 and the listener at 4.

I looked at other ways to fix the placement repeat. WarpToTarget could call a shared positioning method that Update also uses. But Update lerps, shakes and clamps, while WarpToTarget's summary says it does none of those and leaves the listener alone. Sharing only the pure geometry keeps that contract intact. Making the helpers public is not needed, since callers place the camera by setting `target` and calling `WarpToTarget`, so they stay private.

While in the position code I noticed that `debugCamDistance = desiredPos.magnitude` runs right after desiredPos is computed. This is the distance from the world origin, not from the target. Nothing in Update reads it before the last line overwrites it with `(desiredPos - target).magnitude`. I will drop the early assignment and keep the final one, so DebugZoom reports exactly what it does today.

For edge panning I will add `EdgePanAxis(axis, screenPos, screenSize)`. It returns the axis value unchanged when `Mathf.Approximately(axis, 0f)` is false. It returns `-2f * Game.Instance.edgePanSpeed` when `screenPos >= 0f && screenPos < edgePanSize`. It returns `2f * Game.Instance.edgePanSpeed` when `screenPos <= screenSize && screenPos > screenSize - edgePanSize`. Otherwise it returns the axis unchanged. The early returns match the original if/else-if exactly. Screen.width and Screen.height are ints that convert to the float parameter, the same conversion the original comparisons already did.

The old example still holds. With edgePanSize 20, the cursor at x 10 and r at zero, both today's code and `EdgePanAxis(0, 10, Screen.width)` give minus twice edgePanSpeed. With r at 0.3 from the keyboard, both leave it at 0.3.

The call site keeps a shorter comment saying edge panning does not count as moved. That stays true because `moved` is still computed before the edge-pan calls. The rest of the original comment moves into the helper's summary.

Drag panning is self-contained: it reads the DragPan button states and the pointer, and writes dragAnchor, targetAnchor, didMousePan, followCam and target. It moves into `UpdateDragPan(Vector2 pt_mouse)` unchanged apart from indentation, with its existing comments. The call stays at the same point in Update, after the zoom-scaled axis pan has moved target and before the follow toggle. This ordering matters. The drag branch overwrites target with `targetAnchor - drag_delta`, discarding that frame's axis pan, and the follow check reads didMousePan right after.

Passing `pt_mouse` as a Vector2 keeps the same implicit conversions into the Vector3 dragAnchor and into RaycastScreenToGround's Vector3 parameter. For example, pressing at a point over ground position (5,0,5) and dragging until the cursor is over (8,0,5) gives a drag_delta of (3,0,0). That is above 0.5, so follow mode turns off and target becomes targetAnchor minus 3 on x, the same before and after.

I am deliberately not merging the `allowPlayerInput` and `controller.Playing` checks or re-indenting the rest of the input block. That would churn lines without removing any repetition. I am also leaving `IsInputAllowed` alone: it assumes a non-null controller, unlike the check Update uses.

Zoom handling, follow snapping, clamping and shake stay inline. Callers that set `target` and then call `WarpToTarget`, as the player controller and tests do, get the same camera position. A test that measures the camera-to-target distance right after WarpToTarget should still see `baseDistance * zoomScale`. A useful extra test would cover edge panning: the cursor inside the left band with no axis input gives a negative horizontal pan step, and any non-zero axis input passes through untouched.

@@ -112,6 +112,19 @@
 
     private bool IsInputAllowed { get { return allowPlayerInput && controller.Playing; } }
 
+    /// <summary>
+    /// Distance from the target to the camera at the current zoom scale.
+    /// </summary>
+    private float CameraDistance { get { return baseDistance * zoomScale; } }
+
+    /// <summary>
+    /// The point the given distance from the target along the base view offset.
+    /// </summary>
+    private Vector3 PointAlongOffset(float distance)
+    {
+        return target + BaseOffset.normalized * distance;
+    }
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -194,23 +207,9 @@
                 // Edge pan, only if not using mouse to pan && is what we want
                 if (!Game.IsGamepadActive && Game.Instance.edgePanSpeed > 0f)
                 {
-                    // Edge panning fills only an axis that has no input, and it does not count as
-                    // moved. With edgePanSize 20 and the cursor at x 10, r becomes minus twice
-                    // edgePanSpeed.
-                    if (Mathf.Approximately(r, 0f))
-                    {
-                        if (pt_mouse.x >= 0f && pt_mouse.x < edgePanSize)
-                            r = -2f * Game.Instance.edgePanSpeed;
-                        else if (pt_mouse.x <= Screen.width && pt_mouse.x > Screen.width - edgePanSize)
-                            r = 2f * Game.Instance.edgePanSpeed;
-                    }
-                    if (Mathf.Approximately(u, 0f))
-                    {
-                        if (pt_mouse.y >= 0f && pt_mouse.y < edgePanSize)
-                            u = -2f * Game.Instance.edgePanSpeed;
-                        else if (pt_mouse.y <= Screen.height && pt_mouse.y > Screen.height - edgePanSize)
-                            u = 2f * Game.Instance.edgePanSpeed;
-                    }
+                    // Edge panning does not count as moved.
+                    r = EdgePanAxis(r, pt_mouse.x, Screen.width);
+                    u = EdgePanAxis(u, pt_mouse.y, Screen.height);
                 }
 
                 // Unscaled delta time keeps panning and zoom easing working while Time.timeScale
@@ -234,43 +233,7 @@
 
                 // After keyboard input, check right-drag
 
-                // Initiate drag pan
-                if (Game.Player.GetButtonDown((int)PlayerController.Actions.DragPan))
-                {
-                    // Stores the cursor's screen point together with the target as it was at press
-                    // time.
-                    dragAnchor = pt_mouse;
-                    targetAnchor = target;
-                    didMousePan = false;
-                }
-                else if (Game.Player.GetButtonUp((int)PlayerController.Actions.DragPan))
-                {
-                    didMousePan = false;
-                }
-                else
-                {
-                    Vector3 pt_curr_ground, pt_drag_anchor_ground;
-                    if (
-                        Game.Player.GetButton((int)PlayerController.Actions.DragPan)
-                        && RaycastScreenToGround(pt_mouse, out pt_curr_ground)
-                        && RaycastScreenToGround(dragAnchor, out pt_drag_anchor_ground))
-                    {
-
-                        Vector3 drag_delta = pt_curr_ground - pt_drag_anchor_ground;
-
-                        // A drag longer than half a world unit stops follow mode and blocks follow
-                        // snapping until the button is released or pressed again.
-                        if (drag_delta.magnitude > 0.5)
-                        {
-                            didMousePan = true;
-                            followCam = false;
-                        }
-
-                        // Keeps the ground point grabbed at press under the cursor: dragging 3
-                        // units to the right moves the target 3 units left of where it started.
-                        target = targetAnchor - drag_delta;
-                    }
-                }
+                UpdateDragPan(pt_mouse);
 
                 // And do some other nice things to make it easier to play
 
@@ -303,9 +266,7 @@
 
 
         // position
-        float dist = baseDistance * zoomScale;
-        Vector3 desiredPos = target + BaseOffset.normalized * dist;
-        debugCamDistance = desiredPos.magnitude;
+        Vector3 desiredPos = PointAlongOffset(CameraDistance);
         
         float camLerpScale = moved ? wasdLerpScale : targetLerpScale;
 
@@ -333,7 +294,7 @@
         {
             // The listener sits at half the camera distance along the same offset and is eased by
             // a plain lerp at 5 per second.
-            Vector3 desiredListenerPos = target + BaseOffset.normalized * dist / 2f;
+            Vector3 desiredListenerPos = PointAlongOffset(CameraDistance / 2f);
             PlayerListener.transform.position = Vector3.Lerp(PlayerListener.transform.position, desiredListenerPos, 5f * Time.unscaledDeltaTime);
             debugListenerDistance = (desiredListenerPos - target).magnitude;
         }
@@ -341,6 +302,68 @@
     }
 
     /// <summary>
+    /// Edge panning fills only an axis that has no input. With edgePanSize 20 and the cursor at 10
+    /// on that axis, the result is minus twice edgePanSpeed; within edgePanSize of the far edge it
+    /// is plus twice edgePanSpeed; otherwise the axis input comes back unchanged.
+    /// </summary>
+    private float EdgePanAxis(float axis, float screenPos, float screenSize)
+    {
+        if (!Mathf.Approximately(axis, 0f))
+            return axis;
+
+        if (screenPos >= 0f && screenPos < edgePanSize)
+            return -2f * Game.Instance.edgePanSpeed;
+        if (screenPos <= screenSize && screenPos > screenSize - edgePanSize)
+            return 2f * Game.Instance.edgePanSpeed;
+
+        return axis;
+    }
+
+    /// <summary>
+    /// Handles press, hold and release of the drag-pan button. While it is held, the ground point
+    /// grabbed at press stays under the pointer.
+    /// </summary>
+    private void UpdateDragPan(Vector2 pt_mouse)
+    {
+        // Initiate drag pan
+        if (Game.Player.GetButtonDown((int)PlayerController.Actions.DragPan))
+        {
+            // Stores the cursor's screen point together with the target as it was at press
+            // time.
+            dragAnchor = pt_mouse;
+            targetAnchor = target;
+            didMousePan = false;
+        }
+        else if (Game.Player.GetButtonUp((int)PlayerController.Actions.DragPan))
+        {
+            didMousePan = false;
+        }
+        else
+        {
+            Vector3 pt_curr_ground, pt_drag_anchor_ground;
+            if (
+                Game.Player.GetButton((int)PlayerController.Actions.DragPan)
+                && RaycastScreenToGround(pt_mouse, out pt_curr_ground)
+                && RaycastScreenToGround(dragAnchor, out pt_drag_anchor_ground))
+            {
+                Vector3 drag_delta = pt_curr_ground - pt_drag_anchor_ground;
+
+                // A drag longer than half a world unit stops follow mode and blocks follow
+                // snapping until the button is released or pressed again.
+                if (drag_delta.magnitude > 0.5)
+                {
+                    didMousePan = true;
+                    followCam = false;
+                }
+
+                // Keeps the ground point grabbed at press under the cursor: dragging 3
+                // units to the right moves the target 3 units left of where it started.
+                target = targetAnchor - drag_delta;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false with a zero point when the ray is parallel to the plane or the plane lies
     /// behind the camera.
     /// </summary>
@@ -397,11 +420,6 @@
     /// </summary>
     public void WarpToTarget()
     {
-        // do it again
-        // position
-        float dist = baseDistance * zoomScale;
-        Vector3 desiredPos = target + BaseOffset.normalized * dist;
-
-        transform.position = desiredPos;
+        transform.position = PointAlongOffset(CameraDistance);
     }
 }
